The single-value path of StringFormatConverter always shows six decimals. A view that binds one number and wants three decimals must switch to a multi-binding just to supply the count, and the converter parameter it could have used is silently ignored.

Let a single binding choose its decimals through the converter parameter, given as a whole number from 0 to 99, either as text in markup or as a number. With no parameter the output stays at six decimals. A parameter that is not such a number should also give six decimals and leave a trace warning. Multi-bindings keep taking their count from the second binding.

The single-value Convert builds a two-element array, puts the bound value first and the literal 6 second, and passes it to the array overload. The converter parameter travels along in that call, but it has no say in the count, because the 6 is fixed before the call happens. The header comment describes the same split: six decimals for the single-value path, and a count from the second binding for the multi-value path. So a plain binding has exactly one precision available to it.

That is awkward for the simplest use of the class. A view that wants a length at three decimals has to become a multi-binding with a second source that only holds a constant. WPF already has a place for a fixed per-binding setting, the converter parameter, and this method receives it. Reading the count from there is the natural fit, and it leaves the array overload as the one place that does the formatting.

I considered a settable property on the converter for the decimals. It would work, but each precision would then need its own converter instance in resources, while the parameter lets one shared instance serve every binding. I also considered letting the parameter hold a whole format string. That would widen the job from fixed-point text with a number of decimals to arbitrary formatting, so I stay with a count. The multi-value path already has a source for its count, and giving the parameter a role there would raise the question of which one wins, so I leave that path out.

The parameter arrives as object. Written as an attribute in markup it is a string such as "3"; set from code or through a typed element it can be a boxed int. Turning it into text with the invariant culture and parsing that covers both with one piece of code. The invariant culture is right because the parameter is written by a developer, not typed by a user, so it should mean the same on every machine. The result is an int, so the second array element keeps the type it has today.

The bounds matter more than they seem to. A standard fixed-point format is the letter F followed by a precision, and if what follows is not an acceptable precision, .NET can read the string as a custom format and print its characters instead of the number. A negative count would do that, and so would a three-digit one on the older framework. Parsing with NumberStyles.None refuses signs, spaces and separators, so negatives never get through, and an upper limit of 99 keeps the precision to two digits.

For a parameter that fails these checks I fall back to six and write a trace warning. Throwing from a converter over a typing mistake in a view is too harsh, and staying silent would leave the developer wondering why the setting has no effect. A missing parameter is the ordinary case and stays silent. The warning repeats on each conversion, which is acceptable for something that should be fixed during development.

Take the value 1.23456. With parameter "3" the present code ignores the parameter and yields "1.234560" under a culture with a decimal point; afterwards the count is 3 and the text is "1.235". With parameter "-1" the text is "1.234560" both before and after, but afterwards a warning names the rejected parameter. One visible consequence is that a binding that already passes a valid number, so far without effect, starts to honour it. Whether any view does so still has to be checked.

Tests should pin down that a null parameter gives six decimals, that "3" and a boxed 3 give the same text, that "0" gives no decimals, that "99" is accepted, and that "100", "-1" and "abc" all match the null case. The header comment has to change too, since it states that the single-value path uses six decimals. In a two-way binding a smaller count also means that parsing back starts from the shorter text, so views with editable fields should choose their count with that in mind.

@@ -1,7 +1,7 @@
 /*
- * Formats a double as fixed-point text with a given number of decimals. The single-value path uses
- * six decimals; the multi-value path takes the count from the second binding. Parsing back yields
- * a double, or 0 when the text does not parse.
+ * Formats a double as fixed-point text with a given number of decimals. The single-value path takes
+ * the count from the converter parameter, or uses six decimals without one; the multi-value path
+ * takes it from the second binding. Parsing back yields a double, or 0 when the text does not parse.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +14,23 @@
   [ValueConversion(typeof(object), typeof(string))]
   public class StringFormatConverter : IValueConverter, IMultiValueConverter
   {
+    // Used by the single-value path when the converter parameter gives no usable count.
+    private const int DefaultDecimals = 6;
+
+    // The largest two-digit precision, which every .NET version reads as part of a standard format.
+    private const int MaxDecimals = 99;
+
     #region IValueConverter Members
 
+    /// <summary>
+    /// Formats a single value. The converter parameter may give the number of decimals, for example
+    /// ConverterParameter=3; without it six decimals are used.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       var values = new object[2];
       values[0] = value;
-      values[1] = 6;
+      values[1] = ReadDecimals(parameter);
 
       return Convert(values, targetType, parameter, culture);
     }
@@ -77,6 +87,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the number of decimals from a converter parameter, which is text when set in markup.
+    /// </summary>
+    private static int ReadDecimals(object parameter)
+    {
+      if (parameter == null)
+      {
+        return DefaultDecimals;
+      }
+
+      var invariant = System.Globalization.CultureInfo.InvariantCulture;
+      string text = System.Convert.ToString(parameter, invariant);
+      int decimals;
+
+      // NumberStyles.None accepts digits only, so a negative count is refused here as well.
+      if (int.TryParse(text, System.Globalization.NumberStyles.None, invariant, out decimals) && decimals <= MaxDecimals)
+      {
+        return decimals;
+      }
+
+      Trace.TraceWarning("StringFormatConverter: '{0}' is not a valid number of decimals", text);
+
+      return DefaultDecimals;
+    }
   }
 
 }
